The list cell's grid is set up by eleven row and nine column definitions written out one per line. The alternating pattern of content and 1-unit rule lines is hard to check by eye. Derive the layout from that pattern, keeping the resulting grid exactly as it is.

Today `LoadDataTemplate` calls `grid.RowDefinitions.Add` eleven times and `grid.ColumnDefinitions.Add` nine times. Each call differs only in whether it uses `GridLength.Auto`, `GridLength.Star` or `new GridLength(1)`. The comments state the structure: rows 1, 4, 7 and 10 are rules and every other row is Auto. Columns 0, 2, 4, 6 and 8 are 1 unit wide and the odd columns share the width as Star. To confirm that the code matches those comments, a reader has to count twenty nearly identical lines. A slip such as a missing or repeated line would quietly shift every row and column index used by the captions, values and lines below.

Both patterns are regular, so each can be expressed as a short loop with a single condition. A row is a rule exactly when `row % 3 == 1`, which gives 1, 4, 7 and 10 among 0 to 10. A column is a rule exactly when `column % 2 == 0` among 0 to 8. A table of heights and widths would also remove the repetition. It would still list every entry, though, and the rule pattern is the thing worth stating, so a loop over the counts 11 and 9 with the condition inline says it most directly.

Under the present code, row 4 gets `new GridLength(1)` and row 3 gets `GridLength.Auto`. With `4 % 3 == 1` and `3 % 3 == 0`, the loop gives the same. Column 8 gets `new GridLength(1)` and column 7 gets `GridLength.Star`. `8 % 2 == 0` and `7 % 2 == 1` match that. Row 0, the title, comes out as Auto because `0 % 3 == 0`. The `HeightRequest` of 25 on the title labels therefore still sets its height. Both branches of each conditional are `GridLength` values, so the expressions type-check without casts.

The row comment's note about inserting rows needs rewording. The pattern now lives in a condition, and changing the layout means changing that condition rather than adding a line. The column comment stays accurate. Nothing else in the method changes, and every index passed to `AddCaption`, `AddValue`, `AddLine` and `AddToGrid` still addresses the same cells. A test should create the cell, take its grid and check three things: there are 11 rows and 9 columns, rows 1, 4, 7 and 10 have height 1 and the rest are Auto, and even columns have width 1 while odd columns are Star.

@@ -41,31 +41,19 @@
                 };
 
                 // Rows alternate content and 1-unit rules: row 0 is the title, rows 1, 4, 7 and 10
-                // are rules, and 2–3, 5–6 and 8–9 are caption/value pairs; inserting a row shifts
-                // every index used below.
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
+                // (every row where row % 3 == 1) are rules, and 2–3, 5–6 and 8–9 are caption/value
+                // pairs; changing this pattern shifts every index used below.
+                for (var row = 0; row < 11; row++)
+                {
+                    grid.RowDefinitions.Add(new RowDefinition { Height = row % 3 == 1 ? new GridLength(1) : GridLength.Auto });
+                }
 
                 // Columns 1, 3, 5 and 7 share the width equally, while columns 0, 2, 4, 6 and 8
                 // are 1 unit wide and hold only the vertical rules.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1) });
+                for (var column = 0; column < 9; column++)
+                {
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = column % 2 == 0 ? new GridLength(1) : GridLength.Star });
+                }
 
                 // Title row
                 var connectionCaption = CreateTitleLabel(NamedSize.Small, TextAlignment.Start);
